In the Service Broker contracts list, altering and dropping a contract are two separate copies of the same steps, and the rule for reading a contract from a grid row is written twice. The choice of form is also too trusting: any action that is not alter or drop silently gets the create form. Please rework this so that finding the focused contract and opening its form happens in one place, and an action without a contract form is rejected with an error. Create, alter and drop must keep opening the same forms as today.

The alter and drop handlers do the same job today. Each takes the focused row handle, asks GetContractTrlByRowHandle for the matching contract TRL, checks the result for null and calls BaseDoeForm.Alter. The only thing that differs is the action type handed to GetActionEntry. The comment in the drop handler says as much: dropping also goes through BaseDoeForm.Alter, and only the action entry is different. Two copies of one sequence mean that any later change to how a focused contract reaches a form has to be made twice.

The row lookup has a similar problem. GetContractTrlByRowHandle starts by casting the grid row to ServiceBrokerContract and then searches the list TRL for a match. IsAlterableObject performs the same cast for its own row handle. So the knowledge of what a grid row holds sits in two methods, and the search mixes that knowledge with the quite different question of which TRL describes a given contract.

GetActionEntry is the part that worries me most. It tests for Alter, then for Drop, and everything else lands in a bare else that selects the create form. That is correct for Create, but it is also the answer for any value nobody thought about. If someone later adds a button with a new action type and forgets this method, the user gets a create form instead of a clear failure. The comment there describes the fallthrough openly, yet nothing in the code stops it.

I want one private method, OpenFormForFocusedContract, that takes the action type and owns the whole sequence from focused row to form. AlterObjectClicked and DropObjectClicked then each become a single call with their own action type. The note about dropping through BaseDoeForm.Alter moves along with the call, reworded to cover both actions, because it explains something a reader would otherwise take for a mistake.

Underneath it I separate the two lookup questions. GetContract turns a row handle into a contract, or null when the row is something else, and IsAlterableObject uses it as well. FindContractTrl takes the contract and does the search. The null check that already opens the search stays useful, since a row that is not a contract now arrives as a null argument. The comment inside the loop has to follow, because it speaks of a row and of click handlers, and neither is what the method deals with any more. The file's opening comment also names the old lookup method, so it needs the same care.

For the form choice I use a switch with a case for each of Create, Alter and Drop, and a default that throws ArgumentOutOfRangeException carrying the offending value. I consider simply passing the action string into the shared method, which would remove the selection altogether, but that spreads the form names over the handlers, while GetActionEntry already gathers them. Keeping the selection there and making it strict is the smaller step. The exception needs the System namespace, so that import comes in too.

Take a focused contract named OrderContract with owner dbo, and a TRL whose DatabaseObject is OrderContract and whose Extra[1] is dbo. Under the present lines a drop click finds that TRL and passes it to BaseDoeForm.Alter with the entry ending in SqlServerDropEditForm2.Alter. Under the new lines the handler passes EnumActionType.Drop to the shared method, GetContract yields the same contract, FindContractTrl returns the same TRL, and the switch picks the same entry. An alter click on that row ends in ContractsEditForm.Alter both before and after.

Now take an action type equal to none of the three. Today GetActionEntry gives it the entry ending in ContractsEditForm.Create, with no sign that anything is off. Afterwards it throws and names the value. Create has its own case, so the create button, which probably passes exactly that value, keeps its form. That rejection is the only intended difference in behaviour, and the method is private, so no other class can depend on the old fallthrough.

The quiet cases must stay quiet. If the focused row is not a contract, or no TRL matches both name and owner, the search returns null and no form opens, as today. The order of work also holds: the action entry is requested only after a TRL has been found. The alterable rule is untouched, so Id 7 still qualifies and Id 6 does not.

One limit of the shared method deserves care: it always calls BaseDoeForm.Alter, so it suits only actions on an existing contract. Creating has no focused contract to look up and should not be routed through it. On the outside nothing moves. ServiceBrokerObjectsControl constructs this control with no arguments, and I introduce no constructor and leave the overridden methods with their signatures.

A test should pin the mapping first: Create, Alter and Drop each give their present action string, and an unlisted value throws. Next come two contracts with the same name but different owners, where focusing the second must hand its own TRL to both alter and drop. Finally, a focused row that is not a contract should open nothing for either button. How easily the form opening can be observed depends on BaseDoeForm, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Lists the Service Broker contracts of one database in a grid and opens create, alter or drop
  * forms for them. The list TRL returned by GetTrl is also what SetData binds to the grid and what
- * GetContractTrlByRowHandle searches. That search turns a focused row back into its own contract
- * TRL before it is passed to a form. Each button handler picks its form through GetActionEntry.
+ * FindContractTrl searches. That search turns the contract of a focused row back into its own TRL
+ * before OpenFormForFocusedContract passes it to the alter or drop form. GetActionEntry picks the
+ * form for each action and rejects an action that has none.
  */
 namespace Quest.Toad.SqlServer.Norlera.ServiceBroker.Contracts
 {
+    using System;
     using Quest.Toad.ActionManagement;
     using Quest.Toad.Db;
     using Quest.Toad.Doe;
@@ -27,7 +29,7 @@
 
         protected override bool IsAlterableObject(int objectRowHandle)
         {
-            var contract = this.Grid.GridView.GetRow(objectRowHandle) as ServiceBrokerContract;
+            ServiceBrokerContract contract = GetContract(objectRowHandle);
 
             // A row is alterable only when it is a contract with an Id above 6. Id 7 qualifies and
             // Id 6 does not; a row that is not a contract is never alterable.
@@ -46,27 +48,33 @@
         
         protected override void AlterObjectClicked()
         {
-            ServiceBrokerContractTrl contractTrl = GetContractTrlByRowHandle(this.Grid.GridView.FocusedRowHandle);
-            if (contractTrl != null)
-            {
-                BaseDoeForm.Alter(GetActionEntry(EnumActionType.Alter), contractTrl);
-            }
+            OpenFormForFocusedContract(EnumActionType.Alter);
         }
 
         protected override void DropObjectClicked()
         {
-            ServiceBrokerContractTrl contractTrl = GetContractTrlByRowHandle(this.Grid.GridView.FocusedRowHandle);
+            OpenFormForFocusedContract(EnumActionType.Drop);
+        }
+
+        private void OpenFormForFocusedContract(EnumActionType actionType)
+        {
+            ServiceBrokerContract contract = GetContract(this.Grid.GridView.FocusedRowHandle);
+            ServiceBrokerContractTrl contractTrl = FindContractTrl(contract);
             if (contractTrl != null)
             {
-                // Dropping also goes through BaseDoeForm.Alter. Only the Drop action entry
-                // differs, so the drop form receives the matched contract TRL.
-                BaseDoeForm.Alter(GetActionEntry(EnumActionType.Drop), contractTrl);
+                // Altering and dropping both go through BaseDoeForm.Alter. Only the action entry
+                // differs, so either form receives the matched contract TRL.
+                BaseDoeForm.Alter(GetActionEntry(actionType), contractTrl);
             }
         }
 
-        private ServiceBrokerContractTrl GetContractTrlByRowHandle(int rowHandle)
+        private ServiceBrokerContract GetContract(int rowHandle)
         {
-            var contract = this.Grid.GridView.GetRow(rowHandle) as ServiceBrokerContract;
+            return this.Grid.GridView.GetRow(rowHandle) as ServiceBrokerContract;
+        }
+
+        private ServiceBrokerContractTrl FindContractTrl(ServiceBrokerContract contract)
+        {
             if (contract != null)
             {
                 var trl = SqlTrl as ServiceBrokerContractListTrl;
@@ -74,8 +82,8 @@
                 {
                     // A TRL matches when its parsed object name equals the contract name and its
                     // second Extra entry equals the contract owner. The first match wins. Null
-                    // comes back when the row is not a contract or nothing matches, and the click
-                    // handlers then do nothing.
+                    // comes back when there is no contract to look for or nothing matches, and
+                    // OpenFormForFocusedContract then opens no form.
                     if (contrTrl.Parser.DatabaseObject == contract.ContractName && contrTrl.Parser.Extra[1] == contract.Owner)
                     {
                         return contrTrl;
@@ -88,19 +96,20 @@
         private ActionEntry GetActionEntry(EnumActionType actionType)
         {
             string ce;
-            if (actionType == EnumActionType.Alter)
+            switch (actionType)
             {
-                ce = "Quest.Toad.SqlServer.Norlera.ServiceBroker.Contracts.ContractsEditForm.Alter";
-            }
-            else if (actionType == EnumActionType.Drop)
-            {
-                ce = "Quest.Toad.SqlServer.ActionHandler.SqlServerDropEditForm2.Alter";
-            }
-            else
-            {
-                // Any action type other than Alter or Drop, Create included, maps to the create
-                // form.
-                ce = "Quest.Toad.SqlServer.Norlera.ServiceBroker.Contracts.ContractsEditForm.Create";
+                case EnumActionType.Create:
+                    ce = "Quest.Toad.SqlServer.Norlera.ServiceBroker.Contracts.ContractsEditForm.Create";
+                    break;
+                case EnumActionType.Alter:
+                    ce = "Quest.Toad.SqlServer.Norlera.ServiceBroker.Contracts.ContractsEditForm.Alter";
+                    break;
+                case EnumActionType.Drop:
+                    ce = "Quest.Toad.SqlServer.ActionHandler.SqlServerDropEditForm2.Alter";
+                    break;
+                default:
+                    // No other action has a contract form, so none is opened in its place.
+                    throw new ArgumentOutOfRangeException("actionType", actionType, "No contract form exists for this action.");
             }
 
             return GetActionEntry("ServiceBrokerContracts", ce);
